The image viewer always takes in every image of the document. In a long text, someone who only wants the pictures of one chapter or of the current selection must page through all the others, and every picture is written to the temp folder before the window can open.

Let the host limit the viewer to one range of text positions, and lift that limit again. It should be able to ask beforehand whether a limit applies and how many images would be shown. A negative start or length should be refused. Without a limit, everything stays as it is.

The export loop walks over `textControl.Images` and, for each image, builds a `MyPic` from `image.TextPosition`, gives it the image's id and writes a PNG named after that id. Nothing in the loop asks whether the image is wanted. The window's content is therefore always the whole document, and the only thing a host can steer is the id passed to `ShowForm`, which picks the starting image and leaves the rest in.

That hurts in two ways. The user who is working on one chapter gets all the pictures before and after it as well. And the cost of the export grows with the document rather than with what the user wants to look at, since a file is created for every image regardless of interest. Both have the same cause, so a single test at the top of the loop body deals with both, as long as it comes before the `MyPic` is built and the file is opened.

The value to filter on is already at hand. The loop reads `image.TextPosition` to place the picture, and the summary of the method promises the images in text order. A range over that same value means the limit and the order speak the same language. Filtering by page or by section would need other parts of the text control that these lines don't touch, and a host that thinks in pages can turn a page into a start and a length itself.

I considered a further `ShowForm` overload taking a start and a length. It would work, but the host also needs to know how many images there would be before it opens a window, and then the same two numbers would have to be passed to two members and kept in step by hand. Holding the range in the viewer, next to `formLocation` and `formSize`, lets both existing `ShowForm` overloads and the count follow one setting. So there is `SetTextRange`, `ClearTextRange`, a read-only `HasTextRange` and a read-only `ImageCount`.

The unlimited state gets its own bool rather than a magic range such as zero to `int.MaxValue`. I don't want to rely on `TextPosition` never being negative for some kind of anchored image; with a magic range such an image would silently vanish for hosts that never asked for a limit. With `hasTextRange` false the check returns true at once, whatever the position is, so the default path exports exactly the images it exports today.

The comparison is half open: a position belongs to the range when it is at least the start and less than `rangeLength` characters past it. I write the upper bound as `position - rangeStart < rangeLength` and not as a comparison with the sum, because a host may well pass a large length to mean "from here to the end", and start plus length could then overflow. The subtraction is only evaluated once the position is known to be no smaller than a non-negative start, so it can't overflow itself.

Take a document with image 1 at position 12, image 2 at 340 and image 3 at 900. Today the loop writes `1.png`, `2.png` and `3.png` and lists all three. With a range starting at 300 and 200 long, 12 fails the lower bound, 340 gives 40, which is below 200, and 900 gives 600, which isn't. Only `2.png` is written, the list holds one picture, and `ImageCount` is 1. After `ClearTextRange` the same document gives three again.

The edges follow from the same rule. A range starting at 340 with length 1 contains image 2, because the difference is 0. A range starting at 240 with length 100 doesn't, because the difference is exactly 100. A length of zero contains nothing, which is the honest answer for an empty selection; a host that would rather show everything in that case can simply leave the range unset or clear it.

Then there is the starting id. The summary of the three-argument `ShowForm` says that the first image is used when no image has the id. With a range set, an image can exist in the document and still not be in the window. In the example, asking for id 3 opens on image 2, since that is the first one shown. That is the sensible fallback, but the wording has to say that it concerns the images shown, so I adjust that comment. The class summary and the one above `ExportImages` need the same honesty, as the latter currently says every image is written.

An empty result is possible more often than before, since a range can miss every image in a document that has plenty. I'd rather not have `ShowForm` quietly refuse to open, because hosts are told about loading and closing through events and might wait for them. How the window behaves with an empty list still has to be checked, but the situation isn't new in kind: a document without images leads to the same empty list today. `ImageCount` lets the host find out first and tell the user in its own words. It only reads positions and writes no files, so asking is cheap.

Negative arguments are refused with `ArgumentOutOfRangeException`, and both are checked before any field is assigned, so a failed call leaves the earlier range in force. A negative length would otherwise act like an empty range and show nothing, which is hard to trace back to a mistake in the caller.

The range is a pair of plain numbers and doesn't follow later editing of the text. `ExportImages` reads the positions when it runs, so a host that keeps a viewer around should set the range shortly before showing the window. I put that in the comment on `SetTextRange`, together with the statement that the values are compared with the images' `TextPosition`. Whether a selection's start in the text control counts from the same base as that property still has to be checked at the place where a host wires this up.

Existing callers need no change. The shell builds its viewers with the two-argument constructor and the tests call `ShowForm` with two and with three arguments; all of those signatures stay, and none of those callers sets a range. The window hands one of its pictures back through `OnImageSelected`, which still reports that picture's id, so a host only hears about images that are actually in the limited set.

Tests should pin down that an unset range still gives every image, that a range around the middle image of three gives a count of 1 and reports only that id, and that positions at the start and at start plus length fall inside and outside respectively. They should also cover an id outside the range falling back to the first image shown, a cleared range restoring the full count, and a negative start or length throwing while leaving the previous range in place. The temp folder is worth a look too: in a fresh one, only the files of the images in the range should appear.

@@ -12,6 +12,8 @@
     /// The image viewer: copies the images of a text control into its temp folder
     /// ("&lt;temp&gt;_Images") and shows them one by one, in text order, in a modal window. Going
     /// to an image tells the host its id, so the host can scroll the document to it.
+    /// The host can limit the viewer to the images of one range of the text; without a
+    /// range all images are shown.
     /// </summary>
     public class ImageViewer
     {
@@ -26,6 +28,9 @@
         private ImageViewerForm form;
         private Point formLocation;
         private Size formSize;
+        private bool hasTextRange;
+        private int rangeStart;
+        private int rangeLength;
         #endregion
 
         #region Constructor
@@ -49,9 +54,67 @@
         {
             get { return formSize; }
         }
+
+        /// <summary>
+        /// True while the viewer is limited to the images of a text range.
+        /// </summary>
+        public bool HasTextRange
+        {
+            get { return hasTextRange; }
+        }
+
+        /// <summary>
+        /// The number of images the window would show if it were opened now: those of the text
+        /// range, or all images of the text control when no range is set. Writes no files.
+        /// </summary>
+        public int ImageCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (TXTextControl.Image image in textControl.Images)
+                {
+                    if (IsInTextRange(image.TextPosition))
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Limits the viewer to the images whose TextPosition lies in the given range: from start
+        /// up to, but not including, start + length. The range does not follow later changes of
+        /// the text, so set it shortly before the window is shown.
+        /// </summary>
+        public void SetTextRange(int start, int length)
+        {
+            if (start < 0)
+            {
+                throw new ArgumentOutOfRangeException("start");
+            }
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+            rangeStart = start;
+            rangeLength = length;
+            hasTextRange = true;
+        }
+
+        /// <summary>
+        /// Lifts the limit of SetTextRange, so that all images are shown again.
+        /// </summary>
+        public void ClearTextRange()
+        {
+            hasTextRange = false;
+            rangeStart = 0;
+            rangeLength = 0;
+        }
+
         public void ShowForm(Point location, Size size)
         {
             ShowForm(location, size, 0);
@@ -59,7 +122,8 @@
 
         /// <summary>
         /// Shows the window at the given place and size, starting with the image of the given id
-        /// (the first image when no image has it), and returns when the window is closed.
+        /// (the first image shown when none of the images shown has it), and returns when the
+        /// window is closed.
         /// </summary>
         public void ShowForm(Point location, Size size, int id)
         {
@@ -78,8 +142,9 @@
         }
 
         /// <summary>
-        /// Writes the picture the document holds of every image into the temp folder under its id
-        /// and lists the images in text order.
+        /// Writes the picture the document holds of every image in the text range (of every image
+        /// when no range is set) into the temp folder under its id and lists these images in text
+        /// order.
         /// </summary>
         private List<MyPic> ExportImages()
         {
@@ -89,6 +154,10 @@
             Directory.CreateDirectory(folder);
             foreach (TXTextControl.Image image in textControl.Images)
             {
+                if (!IsInTextRange(image.TextPosition))
+                {
+                    continue;
+                }
                 MyPic pic = new MyPic(image.TextPosition);
                 pic.Id = image.ID;
                 pic.FileName = Path.Combine(folder, image.ID + ".png");
@@ -102,6 +171,19 @@
             return pictures;
         }
 
+        /// <summary>
+        /// Tells whether an image at the given text position is to be shown.
+        /// </summary>
+        private bool IsInTextRange(int position)
+        {
+            if (!hasTextRange)
+            {
+                return true;
+            }
+            // no start + length here: the sum may overflow for a range up to the end of the text
+            return position >= rangeStart && position - rangeStart < rangeLength;
+        }
+
         internal void OnImageSelected(MyPic pic)
         {
             if (ImageVieverSelected != null)
